The recordings test promises that recordings are listed, downloaded one by one and zipped, yet it only ever makes one recording, a call from extension 000 to an outside caller. The archive check looks at the entry's name and never at its contents. Serving the wrong file, packing empty files, dropping all but the first id or mixing up the two sides of an incoming call would all go unnoticed. Cover several recordings in both call directions, with the contents checked, and leave no rows or changed recordings root behind when the setup fails halfway.

The recordings test claims more in its name than it proves. It writes one file under a fresh recordings root, inserts one row into recordings with two participants, and then lists, downloads and zips that single id. Everything the endpoints do with more than one recording is therefore untested, although the zip endpoint takes a repeated ids field precisely because it serves several recordings at once.

The archive check is the weakest spot. It posts the new id and -1, asserts a single entry, and compares entry.Name with the file name taken from url. It never opens the entry. An archive whose only entry has the right name and no bytes at all passes today, and so does one that holds some other recording's audio under this name.

The id handling has a similar gap. With the present form the only valid id is also the first one, so a handler that reads the first ids value and ignores the rest still returns exactly one entry and passes. Two valid ids followed by -1 expose that handler, because its archive then holds one file where the test wants two.

The listing is only checked for an outgoing call. The insert gives the participant named Owner is_from true and the one named Caller is_from false, and Owner is also the first row and the one with dn_type 0. A listing that takes the from side from the row order or from dn_type, and never looks at is_from, gives the expected "Owner" and "Caller" all the same. Only a recording with the flags the other way round tells these apart.

I therefore want two recordings in the same test, one outgoing and one incoming. For the incoming one the participants are inserted in the same order with the same types and names, and only is_from changes. The listing must then report FromDisplayName "Caller" and ToDisplayName "Owner". A listing that goes by row order would answer "Owner" and "Caller" for that row and fail, which is exactly the mistake I want to catch.

For the incoming row I assert the two display names and nothing more. The existing assertion already covers FromDn and ToCallerNumber for the outgoing call, and it stays as it is. How the view presents a missing extension on the from side still has to be checked, since the outside participant has a NULL dn, and I do not want to pin a guess about null against an empty string. The names alone already show which participant landed on which side.

Making two recordings with the present inline code would mean repeating the file write and the whole SQL statement. I prefer one helper, AddRecording, that writes the file, runs the insert and returns the new id with the file name. Its incoming argument goes into the statement as a boolean parameter, negated for the extension and plain for the outside caller. One statement then serves both directions, and the participants cannot drift apart between two copies.

The two recordings need audio that differs, otherwise a swap would be invisible. I use Wav(200) for the outgoing call and Wav(300) for the incoming one, so the lengths differ and a comparison of the arrays cannot succeed by accident. Downloading by recId is then checked for both ids. An endpoint that always served the most recent file would pass today with a single recording, but it would fail on the outgoing id once the incoming recording exists.

Reading the archive also deserves a helper, ZipRecordings, because I want to request it twice. It posts the ids with the access token in the form, as the present request does, asserts 200, and returns every entry's unpacked bytes by entry.Name. I fill the dictionary with Add and not through the indexer, since two entries of one name should fail the test, whereas the indexer would quietly keep the last one.

The first request asks for the outgoing id, the incoming id and -1, and expects two files, each equal to its own recording's bytes. The second asks for the outgoing id and -1 and expects a single file. That second request keeps the present case, and it now proves something extra: another recording exists in the same folder, so an archive that packs the whole folder no longer passes. Today such an archive would hold one entry too, because only one file is there.

The setup order needs attention as well. At present CALLRECORDSROOT is set first, then the file is written and the row inserted, and only after that does the try begin. If the insert throws, finally never runs, so the parameter keeps pointing at the temporary folder and other tests sharing the host may be affected. With two inserts this gets worse, because a failure in the second would also leave the first row in the database.

So I move the making of the recordings into the try and collect each id in a list as soon as its row exists. The cleanup deletes by id_recording = ANY(@ids) with an integer array, which Npgsql maps directly. If the first insert fails, the array is empty and the delete matches nothing, and the parameter is still restored. If the second fails, the array holds one id and exactly that row goes. A file written before a failing insert disappears with the folder.

I considered a separate test for the incoming call and the larger archive. It would need its own recordings root, parameter restore and row cleanup, and the most useful checks depend on both recordings existing at the same time. Keeping them together in the existing test avoids a second copy of that setup. I also considered filtering the listing for both ids in one request, but one request per id keeps to the filter form the test already relies on and gives Assert.Single a clear meaning for each row.

Some things stay deliberately untouched. The negative id on the single download still has to answer 400, and the repository settings must still report the folder. The delete still names only the recordings table, as it does now, so the participant rows probably go by a cascading foreign key; I rely on that no more than the present cleanup does. Multi-company mode still goes back at the end of the try, before any row is deleted, and the inserts happen before it is switched on, just as the single insert does today.

@@ -73,6 +73,51 @@
         // appears in the output.
         Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {text}");
         return JsonDocument.Parse(text).RootElement;
+    }
+
+    /// <summary>
+    /// A recorded call between extension 000, named Owner, and the outside number 5550100, named
+    /// Caller: its file under the recordings root and its rows in the database.
+    /// </summary>
+    static async Task<(int Id, string FileName)> AddRecording(NpgsqlDataSource db, string root, byte[] wav, bool incoming)
+    {
+        // recording_url is stored relative to CALLRECORDSROOT, and the file is written at root
+        // plus url so the download can find it.
+        var url = $"000/rec62-{Guid.NewGuid():N}.wav";
+        await System.IO.File.WriteAllBytesAsync(Path.Combine(root, url), wav);
+        // One statement uses data-modifying CTEs to insert the recording and two participants,
+        // then returns the new id. Only is_from depends on the direction; the order, types and
+        // names of the participants do not, so nothing else can tell the two sides apart.
+        await using var cmd = db.CreateCommand("""
+            WITH r AS (INSERT INTO recordings (cl_participants_id, recording_url, start_time, end_time) VALUES (0, @url, '2006-03-01 10:00+00', '2006-03-01 10:01+00') RETURNING id_recording),
+                 p AS (INSERT INTO recording_participant (fkid_recordings, dn_type, dn, caller_number, display_name, is_from)
+                       SELECT id_recording, 0, '000', '000', 'Owner', NOT @incoming FROM r UNION ALL SELECT id_recording, 1, NULL, '5550100', 'Caller', @incoming FROM r)
+            SELECT id_recording FROM r
+            """);
+        cmd.Parameters.AddWithValue("url", url);
+        cmd.Parameters.AddWithValue("incoming", incoming);
+        // ExecuteScalar returns the id as an object, and the cast requires an int.
+        return ((int)(await cmd.ExecuteScalarAsync())!, Path.GetFileName(url));
+    }
+
+    /// <summary>The files of the archive the given recordings are zipped into, unpacked, by name.</summary>
+    static async Task<Dictionary<string, byte[]>> ZipRecordings(HttpClient client, params int[] ids)
+    {
+        // A browser posts the form with its token in it, as the console reads it for this download.
+        var zipped = await client.PostAsync("/xapi/v1/Recordings/DownloadRecordings", new FormUrlEncodedContent(
+            [.. ids.Select(id => new KeyValuePair<string, string>("ids", id.ToString())), new("access_token", client.DefaultRequestHeaders.Authorization.Parameter)]));
+        Assert.Equal(HttpStatusCode.OK, zipped.StatusCode);
+        using var zip = new ZipArchive(new MemoryStream(await zipped.Content.ReadAsByteArrayAsync()));
+        var files = new Dictionary<string, byte[]>();
+        foreach (var entry in zip.Entries)
+        {
+            using var content = new MemoryStream();
+            await using var packed = entry.Open();
+            await packed.CopyToAsync(content);
+            // Add throws on a second entry of the same name, which the indexer would hide.
+            files.Add(entry.Name, content.ToArray());
+        }
+        return files;
     }
 
     [Fact]
@@ -250,54 +295,51 @@
         var before = XapiHost.Ps.GetParameterValue("CALLRECORDSROOT");
         XapiHost.Ps.SetParameter("CALLRECORDSROOT", folder);
         var db = XapiHost.Services.GetRequiredService<NpgsqlDataSource>();
-        var wav = Wav(200);
-        // recording_url is stored relative to CALLRECORDSROOT, and the file is written at root
-        // plus url so the download can find it.
-        var url = $"000/rec62-{Guid.NewGuid():N}.wav";
-        await System.IO.File.WriteAllBytesAsync(Path.Combine(folder, url), wav);
-        int id;
-        // One statement uses data-modifying CTEs to insert the recording and two participants,
-        // then returns the new id. The from side is DN 000 named Owner; the other side is caller
-        // 5550100 named Caller.
-        await using (var cmd = db.CreateCommand("""
-            WITH r AS (INSERT INTO recordings (cl_participants_id, recording_url, start_time, end_time) VALUES (0, @url, '2006-03-01 10:00+00', '2006-03-01 10:01+00') RETURNING id_recording),
-                 p AS (INSERT INTO recording_participant (fkid_recordings, dn_type, dn, caller_number, display_name, is_from)
-                       SELECT id_recording, 0, '000', '000', 'Owner', true FROM r UNION ALL SELECT id_recording, 1, NULL, '5550100', 'Caller', false FROM r)
-            SELECT id_recording FROM r
-            """))
-        {
-            cmd.Parameters.AddWithValue("url", url);
-            // ExecuteScalar returns the id as an object, and the cast requires an int.
-            id = (int)(await cmd.ExecuteScalarAsync())!;
-        }
-        try
-        {
+        // The two files differ in length, so one served in place of the other is noticed.
+        var outgoingWav = Wav(200);
+        var incomingWav = Wav(300);
+        // Each id is kept as soon as its row exists, so finally deletes whatever was made, even
+        // when the second recording fails.
+        var ids = new List<int>();
+        try
+        {
+            var outgoing = await AddRecording(db, folder, outgoingWav, incoming: false);
+            ids.Add(outgoing.Id);
+            var incoming = await AddRecording(db, folder, incomingWav, incoming: true);
+            ids.Add(incoming.Id);
             // Multi-company mode is on for the listing and downloads, and goes back when the try
-            // block ends, before the row is deleted.
+            // block ends, before the rows are deleted.
             using var mode = new MultiCompanyMode();
             using var client = XapiHost.Client();
             // Filtering by the new id keeps other recordings out, and Single requires exactly one
             // row.
-            var row = Assert.Single((await Read(await client.GetAsync($"/xapi/v1/Recordings?$filter=Id eq {id}"))).GetProperty("value").EnumerateArray());
+            var row = Assert.Single((await Read(await client.GetAsync($"/xapi/v1/Recordings?$filter=Id eq {outgoing.Id}"))).GetProperty("value").EnumerateArray());
             // FromDn and FromDisplayName come from the participant with is_from true;
             // ToCallerNumber and ToDisplayName come from the other participant.
             Assert.Equal(("000", "Owner", "5550100", "Caller"), (row.GetProperty("FromDn").GetString(), row.GetProperty("FromDisplayName").GetString(),
                 row.GetProperty("ToCallerNumber").GetString(), row.GetProperty("ToDisplayName").GetString()));
 
-            Assert.Equal(wav, await client.GetByteArrayAsync($"/xapi/v1/Recordings/Pbx.DownloadRecording(recId={id})"));
+            // The incoming call has the same participants with is_from the other way round, so the
+            // names change sides.
+            row = Assert.Single((await Read(await client.GetAsync($"/xapi/v1/Recordings?$filter=Id eq {incoming.Id}"))).GetProperty("value").EnumerateArray());
+            Assert.Equal(("Caller", "Owner"), (row.GetProperty("FromDisplayName").GetString(), row.GetProperty("ToDisplayName").GetString()));
+
+            // Each id downloads its own recording.
+            Assert.Equal(outgoingWav, await client.GetByteArrayAsync($"/xapi/v1/Recordings/Pbx.DownloadRecording(recId={outgoing.Id})"));
+            Assert.Equal(incomingWav, await client.GetByteArrayAsync($"/xapi/v1/Recordings/Pbx.DownloadRecording(recId={incoming.Id})"));
             // A negative id answers 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("/xapi/v1/Recordings/Pbx.DownloadRecording(recId=-1)")).StatusCode);
 
-            // A browser posts the form with its token in it, as the console reads it for this download.
-            var zipped = await client.PostAsync("/xapi/v1/Recordings/DownloadRecordings", new FormUrlEncodedContent([new("ids", id.ToString()), new("ids", "-1"), new("access_token", client.DefaultRequestHeaders.Authorization.Parameter)]));
-            Assert.Equal(HttpStatusCode.OK, zipped.StatusCode);
-            using (var zip = new ZipArchive(new MemoryStream(await zipped.Content.ReadAsByteArrayAsync())))
-            {
-                // The archive holds one entry, named as the recording file, so the id -1 added
-                // nothing.
-                var entry = Assert.Single(zip.Entries);
-                Assert.Equal(Path.GetFileName(url), entry.Name);
-            }
+            // The archive holds both recordings, each under its file's name with its own bytes,
+            // and the id -1 adds nothing.
+            var both = await ZipRecordings(client, outgoing.Id, incoming.Id, -1);
+            Assert.Equal(2, both.Count);
+            Assert.Equal(outgoingWav, both[outgoing.FileName]);
+            Assert.Equal(incomingWav, both[incoming.FileName]);
+            // A recording that is not asked for stays out, though its file is in the same folder.
+            var single = Assert.Single(await ZipRecordings(client, outgoing.Id, -1));
+            Assert.Equal(outgoing.FileName, single.Key);
+            Assert.Equal(outgoingWav, single.Value);
 
             var settings = await Read(await client.GetAsync("/xapi/v1/Recordings/Pbx.GetRecordingRepositorySettings()"));
             // The repository settings report the CALLRECORDSROOT set above.
@@ -305,11 +347,11 @@
         }
         finally
         {
-            // The row is deleted by id in finally; after that the parameter is restored and the
-            // folder removed.
-            await using (var cmd = db.CreateCommand("DELETE FROM recordings WHERE id_recording = @id"))
+            // The rows that were made are deleted by id in finally; after that the parameter is
+            // restored and the folder removed.
+            await using (var cmd = db.CreateCommand("DELETE FROM recordings WHERE id_recording = ANY(@ids)"))
             {
-                cmd.Parameters.AddWithValue("id", id);
+                cmd.Parameters.AddWithValue("ids", ids.ToArray());
                 await cmd.ExecuteNonQueryAsync();
             }
             XapiHost.Ps.SetParameter("CALLRECORDSROOT", before ?? "");
